Inserting a math formula always gives a 200 by 80 box, even when the teacher has just resized a formula and still has it selected. Anyone building a series of matching formulas must resize each one by hand. When exactly one formula is selected, a newly inserted formula should start at that formula's size. In every other case it should keep today's size.

InsertEquationExecuted takes the canvas from the current page, sets IsSelected to false on everything selected, builds an EditorControlNew and wraps it in a designer item. The size is written as literals in two spots: 200 and 80 on the editor content, and the same pair on the designer item. Nothing looks at the selection before it is reset, so the one hint about what size the teacher wants is ignored.

I want the selected formula to supply the starting size. I could remember the last used size in a field, but that would go stale when the teacher moves to another page or course, and it would give surprising results with nothing selected. Reading the live selection needs no state and is easy to predict. The size has to be read before the loop that resets IsSelected, because I don't want to depend on what that setter does to the selection list. One computed value then feeds both the content and the item, so the two cannot drift apart.

The rule is narrow on purpose. There must be exactly one selected entry, it must be a DesignerItem, and its Content must be an EditorControlNew. With several formulas selected there is no obvious size to follow, and the size of a picture or diagram says nothing useful about a formula. A WPF Width or Height that was never set is NaN, so each dimension falls back on its own to 200 or 80. I read Width and Height rather than the actual rendered values because the insertion itself sets those properties on the item. Resizing on the canvas probably writes them too, though that should be checked in the running editor.

Suppose one formula of 320 by 120 is selected. Today the new formula is 200 by 80, and with the change both its content and its item are 320 by 120. If the selected item has Width 320 and Height NaN, the new one becomes 320 by 80. With nothing selected, or with two formulas selected, the result is 200 by 80 as it is now. A formula whose content is still in some saved form instead of a live editor also gets the default; selecting it probably loads the editor first, so this should seldom matter.

The signature of InsertEquationExecuted stays as it is, so whatever invokes it keeps working, and the existing catch still covers the size lookup because that runs inside the try. A test should pin the single-formula case on both content and item, the fallback for an empty selection, for several items and for a non-formula item, and the NaN case for each dimension separately. It is also worth inserting twice in a row by hand, to confirm that the first new formula is then the only selected entry and passes its size on.

@@ -180,11 +180,35 @@
 
         }
 
+        /// <summary>
+        /// 新公式的初始大小：仅选中一个公式时沿用其大小，否则使用默认大小
+        /// </summary>
+        private System.Windows.Size GetNewFormulaSize(DesignerCanvas surface)
+        {
+            double width = 200;
+            double height = 80;
+            if (surface.SelectionService.CurrentSelection.Count == 1)
+            {
+                var selectedItem = surface.SelectionService.CurrentSelection[0] as DesignerItem;
+                if (selectedItem != null && selectedItem.Content is EditorControlNew)
+                {
+                    // A dimension that was never set is NaN and keeps its default.
+                    if (!double.IsNaN(selectedItem.Width))
+                        width = selectedItem.Width;
+                    if (!double.IsNaN(selectedItem.Height))
+                        height = selectedItem.Height;
+                }
+            }
+            return new System.Windows.Size(width, height);
+        }
+
         public void InsertEquationExecuted(Courseware Course)
         {
             try
             {
                 DesignerCanvas surface = Course.CurrentPage.DesingerCanvas;
+                // The size depends on the selection, so it is read before the selection is reset.
+                var formulaSize = GetNewFormulaSize(surface);
                 // Clears IsSelected on every currently selected item before the new item is added
                 // to the selection.
                 surface.SelectionService.CurrentSelection.ForEach(s => s.IsSelected = false);
@@ -194,15 +218,15 @@
                 var packgeContent = formulaControl.Content;
                 EditorControlNew formulaContent = new EditorControlNew();
                 formulaContent.Course = Course;
-                formulaContent.Width = 200;
-                formulaContent.Height = 80;
+                formulaContent.Width = formulaSize.Width;
+                formulaContent.Height = formulaSize.Height;
                 // The canvas's item type is set to MathFormula immediately before the item is
                 // created from the editor.
                 surface.designerItemType = DesignerItemType.MathFormula;
                 var designerItem = surface.CreateDesignerItem(formulaContent);
-                // The item gets the same 200 by 80 size as its editor content.
-                designerItem.Width = 200;
-                designerItem.Height = 80;
+                // The item gets the same size as its editor content.
+                designerItem.Width = formulaSize.Width;
+                designerItem.Height = formulaSize.Height;
                 // An empty text model is attached here; GetMathFomulorProperty reads it back as
                 // the editor's DataContext.
                 formulaContent.DataContext = baseModel;
